The numeric input filters reject any edit whose resulting number lies outside the allowed values, even when it is only the start of a valid number. In a field limited to 0.2 to 60 the user cannot type "0" on the way to "0.5". In a field whose minimum is 10, deleting the last digit of "15" is refused. The clamping filter only avoids this for the upper field, with a positive-only rule. For a lower field below a negative upper value, "-2" cannot become "-20". Text that can still be completed into an allowed value should be kept, while hopeless text is rejected as today.

Both filters build the candidate text the same way: the destination up to dstart, then the inserted source, then the destination from dend onward. If that text parses, they compare the number with the bounds and return an empty Java string to cancel the edit, or null to accept it. This code appears three times, in FilterFormatted of the clamping filter and in HandleFloat and HandleInteger. The comparison is the weak point. It judges the number as it stands now, but while the user is typing, the number is almost always a prefix of the value they want.

In HandleFloat, `number < _minValueFloat || number > _maxValueFloat` rejects "0" whenever the minimum is above zero. The program uses ranges such as 0.2 to 60 for voltage thresholds, so "0.5" can only be entered by starting with a bare separator. The same check blocks deletions. Removing one digit from a valid value can leave a shorter prefix below the minimum, and the filter refuses it. The clamping filter already knows about this problem: its `number <= clamp && number * 10 > _maxValue` term keeps a value below the other field if one more digit might lift it. That term only exists for the !_lessThan side, and it assumes positive numbers. For a temperature minimum field limited to -40 to 600, with the maximum field holding -10, typing "-2" gives -2 >= -10, and the edit is rejected. The user wanted "-20", which is valid.

The real question is whether any continuation of the text at its end can land inside the allowed interval. I want one shared answer to it instead of another special case. I also want the candidate-building code in one place, since all three filters need it. So I am adding a small static class next to the filters. It has BuildCandidate, which keeps the existing construction with SubSequence and string concatenation, and CanReach, which takes the candidate text, the parsed value, whether a fraction is allowed, and an interval given as a min and a max, each of which may be open or closed.

CanReach strips a leading minus and splits the rest at the current culture's decimal separator. It uses the culture because the plain float.TryParse in these filters also parses with the current culture. If the integer or fraction part holds anything other than ASCII digits, such as a plus sign, whitespace, or exponent or group characters, it judges only the value itself. When the text already contains a separator, more digits only refine the last decimal place. "0.1" can then become anything from 0.1 up to, but not including, 0.2, so the reachable magnitudes are from the value up to the value plus 10 to the power of minus the fraction length, open at the top. "0." has a fraction length of zero, so it covers 0 up to 1. Without a separator, appending k digits gives magnitudes from m·10^k to (m+1)·10^k − 1 in integer mode. In float mode the upper end is (m+1)·10^k, open, because a separator and digits can still follow. At k = 0 these intervals contain the value itself. That means a value that is already inside the range always passes, and the callers need no separate in-range check.

A minus sign mirrors the interval, so its open end moves to the low side. Overlap is decided by a Below helper that treats equal endpoints as touching only when both are closed. I carry open and closed flags instead of nudging by an epsilon. The clamping comparison is strict, and the fraction intervals are half-open, so an epsilon would make both cases fuzzy.

Leading zeros need one special rule. "05" parses as 5, so without care "0" could reach any value, and a field limited to 3 to 3.6 would accept "0". I do not append digits to an integer part that starts with zero. For "0" only the k = 0 interval applies, which in float mode still allows "0." and its fractions. The loop stops after at most nine appended digits. That easily covers the largest bound in use, 65000, and it keeps "0"-like magnitudes from looping forever.

In the clamping filter I turn the other field into part of the interval. With _lessThan set, a clamp at or below _maxValue becomes an open upper bound. Otherwise, a clamp at or above _minValue becomes an open lower bound. The float.MaxValue and float.MinValue defaults from GetClampingControlValue leave the range untouched, so an empty or missing other field still disables clamping. After that the filter only asks CanReach. The old `number * 10 > _maxValue` heuristic goes away because the general check covers it.

Here is the example that the comment already carries. It has min 0, max 20, other field 5, and lessThan false. Typing "3" gives [3, 4) and [30, 40), and neither meets (5, 20], so the edit is rejected as before. "1" reaches [10, 20), so it is kept as before. With max 100, "3" is kept for 30 to 39, again as before. I rewrite that comment to state these reasons. For the negative case the result changes. "-2" against an upper field of -10 maps to (−3, −2], which misses [−40, −10), and then to (−30, −20], which meets it, so the edit is now kept instead of rejected.

Float mode with 0.2 to 60: today "0" parses to 0, which is less than 0.2, so it is rejected. Under the new check, [0, 1) overlaps [0.2, 60], so it is kept. Then "0." covers [0, 1) and is kept, and "0.5" is in range. "0.1" gives [0.1, 0.2), open at the top. The bound arrives as 0.2f widened to double, which is slightly above 0.2, so nothing meets it and the edit is rejected. The comparisons go through double, but a float widens to double exactly, so values that are already in range give the same results as the old float comparisons. In integer mode nothing changes for ranges that start at zero or below. For example, with -40 to 600, "-50" gives [−50, −50] and then [−509, −500], which both miss the range, so it is still rejected.

Some behaviour changes in ways a caller would notice. A field can now hold a prefix that is outside the range, such as "0" in a 0.2 to 60 field, or "-2" in the lower field before the second digit arrives. Until now only "" or "-", or in an upper clamped field a value not yet above the other field, could be left half-finished like that. Whatever reads these fields probably validates or clamps on save, but that still has to be checked. In the other direction, when the two clamped fields leave no room at all, for instance an upper field limited to 600 while the lower field holds 600, every parsable entry is now rejected. Before, the heuristic let some prefixes like "50" through.

Reachability only considers typing at the end. Text edited in the middle is still judged as a whole candidate, so an insertion is accepted only if the full resulting text can be completed at its end. That is a reasonable model for a short number field. It also makes deleting the last digit work, which is the common case.

The header comment now says that completable text is accepted. The HandleFloat and HandleInteger comments gain a line each about what is considered, and System.Globalization is imported for CultureInfo. I reach Math and StringComparison through System explicitly because a plain `using System` would make String ambiguous with Java.Lang.String in this file.

Tests should pin down several cases. In a 0.2 to 60 float filter, "0" and "0." are accepted and "0.1" is rejected. A 3 to 3.6 float filter rejects "0". A -40 to 600 clamping minimum field accepts "-2" against an upper field of -10 and rejects "-5" against an upper field of -45. The comment's 0/20/5 example keeps its outcomes. An integer 10 to 20 filter accepts deleting back from "15" to "1". Values exactly on a closed bound are accepted, and values equal to the other field's value, with no room to move, are rejected.

@@ -1,9 +1,13 @@
 /*
  * Android input filters that accept or reject each edit by checking the text the edit would
  * produce. Returning an empty string cancels the edit; returning null accepts it. Text that does
- * not parse, such as "" or "-", is accepted so that partial entry stays possible. The clamping
- * variant also compares the value with the number in another EditText.
+ * not parse, such as "" or "-", is accepted so that partial entry stays possible. A number outside
+ * the allowed values is accepted too while typing more digits at its end (or, in float mode, a
+ * decimal separator and digits) could still bring it inside, so "0" can start "0.5" in a field
+ * whose minimum is 0.2. The clamping variant also compares the value with the number in another
+ * EditText.
  */
+using System.Globalization;
 using Android.Text;
 using Android.Widget;
 using Java.Lang;
@@ -29,27 +33,34 @@
         {
             // The candidate text is the part before dstart, the inserted source, and the part
             // after dend.
-            var destClipped = dest.SubSequence(0, dstart);
-
-            var sourceString = source.ToString();
-
-            var afterDest = "";
-            if (dend < dest.Length())
-            {
-                afterDest = dest.SubSequence(dend, dest.Length());
-            }
+            var candidate = PartialNumberRange.BuildCandidate(source, dest, dstart, dend);
 
             float number;
-            if (float.TryParse(destClipped + sourceString + afterDest, out number))
-            {
-                // Example: min 0, max 20, other field 5, lessThan false. Typing "3" gives 3 <= 5
-                // and 30 > 20, so it is rejected; with max 100, 30 <= 100 keeps it.
+            if (float.TryParse(candidate, out number))
+            {
+                // The comparison with the other field is strict: with lessThan set the value must
+                // be below it, otherwise above it.
                 float clamp = GetClampingControlValue();
-                // The comparison with the other field is strict: with lessThan set the value must
-                // be below it, otherwise above it. A value not yet above it is kept while another
-                // digit could still take it there, so 10 can be typed above 5.
-                if (number < _minValue || number > _maxValue
-                    || (_lessThan && number >= clamp) || (!_lessThan && number <= clamp && number * 10 > _maxValue))
+                double low = _minValue;
+                bool lowOpen = false;
+                double high = _maxValue;
+                bool highOpen = false;
+                if (_lessThan && clamp <= _maxValue)
+                {
+                    high = clamp;
+                    highOpen = true;
+                }
+                else if (!_lessThan && clamp >= _minValue)
+                {
+                    low = clamp;
+                    lowOpen = true;
+                }
+
+                // Text outside that interval is kept while more typing at its end could still
+                // bring it inside. Example: min 0, max 20, other field 5, lessThan false. "3" is
+                // rejected because neither 3.x nor 30 to 39 fit, while "1" is kept for 10 to 19;
+                // with max 100, "3" is kept for 30 to 39.
+                if (!PartialNumberRange.CanReach(candidate, number, true, low, lowOpen, high, highOpen))
                 {
                     // An empty replacement discards the typed characters, leaving the field
                     // unchanged.
@@ -79,6 +90,110 @@
             }
 
             return result;
+        }
+    }
+
+    /// <summary>
+    /// Judges text that parses as a number by every value that typing more characters at its end
+    /// could turn it into, so that partial entry of an allowed value is not blocked.
+    /// </summary>
+    static class PartialNumberRange
+    {
+        // More appended digits than this cannot matter for the ranges the filters are given.
+        private const int MaxAppendedDigits = 9;
+
+        public static string BuildCandidate(ICharSequence source, ISpanned dest, int dstart, int dend)
+        {
+            var destClipped = dest.SubSequence(0, dstart);
+
+            var afterDest = "";
+            if (dend < dest.Length())
+            {
+                afterDest = dest.SubSequence(dend, dest.Length());
+            }
+
+            return destClipped + source.ToString() + afterDest;
+        }
+
+        public static bool CanReach(string text, double value, bool allowFraction,
+            double min, bool minOpen, double max, bool maxOpen)
+        {
+            bool negative = text.StartsWith("-");
+            string body = negative ? text.Substring(1) : text;
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int separatorIndex = allowFraction ? body.IndexOf(separator, System.StringComparison.Ordinal) : -1;
+            string integerPart = separatorIndex < 0 ? body : body.Substring(0, separatorIndex);
+            string fractionPart = separatorIndex < 0 ? "" : body.Substring(separatorIndex + separator.Length);
+
+            if (!IsDigits(integerPart) || !IsDigits(fractionPart))
+            {
+                // Exponents, group separators and similar forms are judged only as they stand.
+                return Overlaps(value, false, value, false, min, minOpen, max, maxOpen);
+            }
+
+            double magnitude = System.Math.Abs(value);
+            if (separatorIndex >= 0)
+            {
+                // Digits after the separator only refine the value below the next step of its last
+                // decimal place, so "0.1" can become anything from 0.1 up to, not including, 0.2.
+                double step = System.Math.Pow(10, -fractionPart.Length);
+                return OverlapsMagnitudes(negative, magnitude, magnitude + step, true, min, minOpen, max, maxOpen);
+            }
+
+            // A leading zero only makes sense before the separator, so no digits are appended to it.
+            int appendable = integerPart.StartsWith("0") ? 0 : MaxAppendedDigits;
+            double scale = 1;
+            for (int appended = 0; appended <= appendable; appended++)
+            {
+                double low = magnitude * scale;
+                // Without a fraction the appended digits top out at nines; with one, the value can
+                // approach the next whole step without reaching it.
+                double high = allowFraction ? (magnitude + 1) * scale : (magnitude + 1) * scale - 1;
+                if (OverlapsMagnitudes(negative, low, high, allowFraction, min, minOpen, max, maxOpen))
+                {
+                    return true;
+                }
+
+                scale *= 10;
+            }
+
+            return false;
+        }
+
+        private static bool OverlapsMagnitudes(bool negative, double low, double high, bool highOpen,
+            double min, bool minOpen, double max, bool maxOpen)
+        {
+            // A minus sign mirrors the interval, so its open end moves to the low side.
+            if (negative)
+            {
+                return Overlaps(-high, highOpen, -low, false, min, minOpen, max, maxOpen);
+            }
+
+            return Overlaps(low, false, high, highOpen, min, minOpen, max, maxOpen);
+        }
+
+        private static bool Overlaps(double low, bool lowOpen, double high, bool highOpen,
+            double min, bool minOpen, double max, bool maxOpen)
+        {
+            return Below(low, lowOpen, max, maxOpen) && Below(min, minOpen, high, highOpen);
+        }
+
+        private static bool Below(double left, bool leftOpen, double right, bool rightOpen)
+        {
+            return left < right || (left == right && !leftOpen && !rightOpen);
+        }
+
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
@@ -122,24 +237,14 @@
 
         private ICharSequence HandleFloat(ICharSequence source, ISpanned dest, int dstart, int dend)
         {
-            var destClipped = dest.SubSequence(0, dstart);
-
-
-            var sourceString = source.ToString();
-
-
-            var afterDest = "";
-
-            if (dend < dest.Length())
-            {
-                afterDest = dest.SubSequence(dend, dest.Length());
-            }
+            var candidate = PartialNumberRange.BuildCandidate(source, dest, dstart, dend);
 
             float number;
-            if (float.TryParse(destClipped + sourceString + afterDest, out number))
-            {
-                // Bounds are inclusive: with range 0 to 10, both 0 and 10 are accepted.
-                if (number < _minValueFloat || number > _maxValueFloat)
+            if (float.TryParse(candidate, out number))
+            {
+                // Bounds are inclusive: with range 0 to 10, both 0 and 10 are accepted. With range
+                // 0.2 to 60, "0" is kept because "0.5" can follow.
+                if (!PartialNumberRange.CanReach(candidate, number, true, _minValueFloat, false, _maxValueFloat, false))
                 {
                     return new String("");
                 }
@@ -150,23 +255,14 @@
 
         private ICharSequence HandleInteger(ICharSequence source, ISpanned dest, int dstart, int dend)
         {
-            var destClipped = dest.SubSequence(0, dstart);
-
-
-            var sourceString = source.ToString();
-
-            var afterDest = "";
-
-            if (dend < dest.Length())
-            {
-                afterDest = dest.SubSequence(dend, dest.Length());
-            }
+            var candidate = PartialNumberRange.BuildCandidate(source, dest, dstart, dend);
 
             int number;
-            // Uses int.TryParse, so the bounds are compared as whole numbers.
-            if (int.TryParse(destClipped + sourceString + afterDest, out number))
-            {
-                if (number < _minValueInt || number > _maxValueInt)
+            // Uses int.TryParse, so the bounds are compared as whole numbers and only further
+            // digits are considered when judging whether the text can still reach the range.
+            if (int.TryParse(candidate, out number))
+            {
+                if (!PartialNumberRange.CanReach(candidate, number, false, _minValueInt, false, _maxValueInt, false))
                 {
                     return new String("");
                 }
